Code waiting on a bundle load can only learn whether it has finished, so a loading screen has nothing to draw between start and end. Let callers read how far along a load is, without disturbing the load or its registration.

The only state this request gives about a running load is a yes or no. IsComplete is true when m_Request is null or its isDone is set, and keepWaiting, as the header comment says, stays true while loading. That is enough for a coroutine that yields, but not for a progress bar over a large bundle. Unity already tracks a fraction on the underlying AssetBundleCreateRequest; the wrapper simply doesn't pass it on.

I want a read-only Progress property that forwards that fraction. Handing out the AssetBundleCreateRequest itself would also work, but a caller could then take the assetBundle directly and skip the registration and access callback that the header ties to the first Get. A float carries no such risk. Progress must never touch the bundle, so polling it each frame has no side effects.

The case needing care is a null m_Request, which IsComplete already treats as finished. Reading progress straight from the field would throw there, so I check IsComplete first and return 1 when it holds. That also means a finished load always reads as full, whatever last value the operation holds. Take a load that is 0.4 of the way through: today a caller gets only false from IsComplete, and with the property it also gets 0.4. For a request built from just a relative path, IsComplete is true and Progress gives 1.

Existing callers see no difference, since IsComplete keeps its expression. Tests already build a request from a relative path alone and expect keepWaiting to be false; the natural addition is to assert that Progress is 1 on that same request, both before and after Get. A partly loaded value is harder to pin down because it depends on Unity's own operation, so that case probably belongs in a play-mode check. The header comment should mention the new reading too, including that it leaves registration alone.

@@ -2,7 +2,8 @@
  * Wraps an asset bundle load so a coroutine can yield on it and then fetch the bundle. While
  * loading, keepWaiting stays true. The first Get after completion registers the bundle in
  * AssetBundleCollection under its relative path and fires the access callback once. Later Get
- * calls just look the bundle up in that collection.
+ * calls just look the bundle up in that collection. Progress can be polled at any time, for
+ * example by a loading screen, and has no effect on the load or on the registration.
  */
 using TelraTia.AssetDownloader.AssetBundles;
 using UnityEngine;
@@ -30,6 +31,22 @@
             m_Request = createRequest;
             m_RelativePath = relativePath;
             m_OnAccessed = onAccessed;
+        }
+
+        // How far the load has come, from 0 to 1. Use IsComplete, not this value, to decide when
+        // Get may be called.
+        public float Progress
+        {
+            get
+            {
+                if(IsComplete)
+                {
+                    // Also covers the case where there is no underlying request to ask.
+                    return 1f;
+                }
+
+                return m_Request.progress;
+            }
         }
 
         public bool IsComplete
